The balloon's value banner always puts the minimum on a second line under the maximum. The strip above the bedgraph plot is only 20 pixels tall, so with most label fonts the second line runs into the plot, and a text-only banner takes two lines of height. Let whoever creates the preview item opt in to having both values side by side on one line, with the reported banner size matching that layout. If the two do not fit in the width the item is given, keep them stacked so no digits are cut off. Without opting in, nothing changes.

The banner consists of up to two labels, the maximum and the minimum. When values are drawn, the code keeps a running height that starts at 0, draws the maximum at that height, adds the measured height of the string, and draws the minimum at the new height. The horizontal position is always 0. There is no way to ask for anything other than a stack of two lines.

That layout sits badly with the space reserved for it. TEXT_HEIGHT is 20, and the total height is documented as 120 + 20 + 1 = 141, so the text band above the plot is 20 pixels. Two lines fit there only if each is at most 10 pixels tall, which is very small for a readable label. With a 14 pixel line, the maximum covers 0 to 14 and the minimum 14 to 28, so the last 8 pixels of the minimum land on the plot. When only text is displayed there is no plot to collide with, but the banner still needs both line heights.

I want this to be an option that defaults to off. The track model creates the item with just the model as argument, and that has to go on compiling and giving the stacked banner it gives today. A settable boolean property beside DefaultValues does that: nobody who ignores it sees a difference, and the constructor stays as it is. Raising TEXT_HEIGHT would be the obvious alternative, but it is a public constant that feeds the total height, so it would change the size for everyone and would do nothing for the text-only banner.

The measuring code and the drawing code each encode the stacked layout separately: one adds up heights and takes the wider width, the other advances a height variable. If I taught both of them a second layout independently, they could easily disagree, and a banner measured one way and drawn another gets clipped. So I put the decision in one place, a small function that takes the two label sizes and the available width and returns where the minimum starts. Both sides then derive what they need from that point.

For the same reason, both sides should get label sizes from the same calculation. Today the measuring code measures the minimum with a leading space, while drawing uses a leading minus sign. In a fixed-width font these should be equally wide, but I would rather not have the fit check depend on it. I keep the leading space for measuring in both places, with the same truncation to whole pixels, so a width equal to the measured banner always passes the check when drawing the same values.

Take a text-only banner whose labels measure 50 by 14 and 56 by 14. At present the result is 56 wide and 28 high. With the option off the minimum starts at (0, 14), giving again a height of 14 + 14 = 28 and a width of 56. With it on, and a gap of 4 pixels between the labels, the minimum starts at (54, 0), and the banner is 54 + 56 = 110 wide and 14 high.

Drawing also has to cope with a width that is too small. Scores formatted to three significant digits can turn into exponent notation, which makes long labels. With two labels 50 pixels wide and an item width of 121, the minimum ends at 104 and stays on the first line. With two labels of 60, it would end at 60 + 4 + 60 = 124, so it falls back to the second line. I prefer that fallback to clipping: overlapping the plot a little is what happens now, whereas a number with its last digits missing is misleading. Measuring passes no limit, because its job is to state the width the single line needs.

Missing values need care. A NaN value is neither measured nor drawn today, and I represent it as an empty size. If the maximum is missing, the minimum starts at (0, 0) in both layouts, with no stray gap on its left. If the minimum is missing, the gap must not be added to the reported width either, so the one-line branch applies only when both labels have a size. When both are missing the banner still measures 0 by 0.

The brushes, the prefixes of the drawn strings and the status text are unaffected; only the origin of the minimum can move. The comment saying that the minimum goes below the maximum becomes untrue for the new layout, and so does the one about how heights add up, so both need rewording. I also document that the option should be set before the banner is measured, since a size that has already been reported does not update itself. Whether the balloon always hands back at least the measured width still has to be checked; if it passes less, the text-only banner falls back to a stack in space sized for one line.

A test should pin the default first: with the option untouched, the measured size equals the sum of the heights by the wider width. With it on, the height should be the taller label and the width both labels plus the gap. The single-value cases should give identical sizes either way. For drawing, the boundary matters most: a width exactly equal to the needed one keeps a single line, and one pixel less stacks the labels.

@@ -31,6 +31,10 @@
 
         public const int TEXT_HEIGHT = 20;
         /// <summary>
+        /// Pixels between the maximum and the minimum when both are on one line.
+        /// </summary>
+        const int VALUE_GAP = 4;
+        /// <summary>
         /// 120 + 20 + 1 = 141 pixels tall.
         /// </summary>
         public const int HEIGHT = 120+ TEXT_HEIGHT + 1;
@@ -180,6 +184,12 @@
         public int Height { get { return size.Height; } }
         public QuantRectangle DefaultValues { get; set; }
 
+        /// <summary>
+        /// Puts the minimum beside the maximum instead of below it, as long as both fit in the
+        /// item's width. Off by default; set it before GetMeasurements.
+        /// </summary>
+        public bool ValuesOnOneLine { get; set; }
+
         public void GetMeasurements(Graphics graphics)
         {
             // size (.Width, .Height) is the size of the information/value banner (not image).
@@ -193,27 +203,13 @@
                 return;
             }
 
-            int height = 0;
-            int width = 0;
-            // NaN values are skipped; when both are NaN the banner measures 0 by 0. Heights add up
-            // and the wider string sets the width.
-            if (!double.IsNaN(DefaultValues.MaxValue))
-            {
-                // use largest format (5 chars) to determine size of banner
-                var str = GetFormatedValueString(DefaultValues.MaxValue, ' ');
-                var sz = graphics.MeasureString(str, Globals.FixedFontLabel);
-                height = (int)sz.Height;
-                width = (int)sz.Width;
-            }
-            if (!double.IsNaN(DefaultValues.MinValue))
-            {
-                var str = GetFormatedValueString(DefaultValues.MinValue, ' ');
-                var sz = graphics.MeasureString(str, Globals.FixedFontLabel);
-                height += (int)sz.Height;
-                width = Math.Max((int)sz.Width, width);
-            }
-            size.Height = height;
-            size.Width = width;
+            // NaN values are skipped; when both are NaN the banner measures 0 by 0. Stacked values
+            // add up in height, values on one line add up in width.
+            var maxSize = MeasureValue(graphics, DefaultValues.MaxValue);
+            var minSize = MeasureValue(graphics, DefaultValues.MinValue);
+            var minOrigin = GetMinValueOrigin(maxSize, minSize, int.MaxValue);
+            size.Height = Math.Max(maxSize.Height, minOrigin.Y + minSize.Height);
+            size.Width = Math.Max(maxSize.Width, minOrigin.X + minSize.Width);
         }
 
         public void Render(Graphics graphics, int updatedWidth) {
@@ -306,22 +302,39 @@
             if (values.IsEmpty) {
                 return;
             }
-            int height = 0;
             if (!double.IsNaN(values.MaxValue))
             {
                 var str = GetFormatedValueString(values.MaxValue, ' ');
-                // The maximum is drawn at the top in the positive brush; the minimum goes below it
-                // in the negative brush with a '-' prefix.
-                graphics.DrawString(str, Globals.FixedFontLabel, helper.PositiveBrush, 0, height);
-                height += (int)graphics.MeasureString(str, Globals.FixedFontLabel).Height;
+                // The maximum is drawn at the top in the positive brush; the minimum goes below or
+                // beside it in the negative brush with a '-' prefix.
+                graphics.DrawString(str, Globals.FixedFontLabel, helper.PositiveBrush, 0, 0);
             }
             if (!double.IsNaN(values.MinValue))
             {
                 var str = GetFormatedValueString(values.MinValue, '-');
-                graphics.DrawString(str, Globals.FixedFontLabel, helper.NegativeBrush, 0, height);
+                var origin = GetMinValueOrigin(MeasureValue(graphics, values.MaxValue),
+                    MeasureValue(graphics, values.MinValue), width);
+                graphics.DrawString(str, Globals.FixedFontLabel, helper.NegativeBrush, origin.X, origin.Y);
             }
             // StatusControl must be set before values are rendered.
             StatusControl.SetStatusText(values.ToStatusText(BedGraphTrackModel.MapModel.MinCoord, false));
+        }
+
+        // Label size in whole pixels; a NaN value has no label and is empty.
+        private Size MeasureValue(Graphics graphics, double value)
+        {
+            if (double.IsNaN(value)) { return Size.Empty; }
+            var sz = graphics.MeasureString(GetFormatedValueString(value, ' '), Globals.FixedFontLabel);
+            return new Size((int)sz.Width, (int)sz.Height);
+        }
+
+        // Where the minimum starts: beside the maximum if asked for and both fit, else below it.
+        private Point GetMinValueOrigin(Size maxSize, Size minSize, int availableWidth)
+        {
+            var x = maxSize.Width + VALUE_GAP;
+            var besideMax = ValuesOnOneLine && !maxSize.IsEmpty && !minSize.IsEmpty
+                && x + minSize.Width <= availableWidth;
+            return besideMax ? new Point(x, 0) : new Point(0, maxSize.Height);
         }
 
         private string GetFormatedValueString(double value, char first)
